SMA and WMA return more entries than they were given when the series is shorter than the averaging window, or when every value is missing. The extra warm-up placeholders break the promise that the output lines up index for index with the input. Callers that index by input position then read the wrong entry, so the output length should always match the input.

Both SMA and WMA first emit one Single.MinValue per leading missing value and advance Start, then emit Level-1 warm-up placeholders. Neither warm-up loop looks at End. In SMA the loop runs from Start to Start + Level - 2. In WMA it simply counts from 1 to Level - 1. When the series holds fewer present values than the warm-up needs, these placeholders spill past the last input index. For Values [1, 2] with Level 5, SMA and WMA each return four placeholders instead of two. For an all-missing series [MIN, MIN] with Level 3, the leading loop already emits two entries, and the warm-up adds two more, giving four. EMA already handles the all-missing case by returning early, so only these two averages are affected. Callers such as the alligator and moving-average indicators probably index the result by input position, so a longer result puts values at the wrong index.

The smallest fix that keeps every normal result unchanged is to stop the warm-up once it reaches End. In SMA I add i <= End to the loop condition. In WMA I add Start <= End, because that loop advances Start itself. I considered trimming the result afterwards or returning early, the way EMA does. Bounding the loop is simpler, and it also covers the short-but-present case, which an early return for all-missing input would not.

After the warm-up, both main loops start at or beyond End + 1 in these cases. SMA starts at Start + Level - 1 and WMA starts at the advanced Start, so neither runs and no window reads a negative index. For a series at least as long as the leading gap plus Level - 1, End is never passed during warm-up, so the output stays exactly as it is today. The existing expectations, for example SMA with Level 2 giving [MIN, MIN, 4, 5], still hold.

A test should pin down both cases for both averages. [1, 2] with Level 5 should give [MIN, MIN], and [MIN, MIN] with Level 3 should give [MIN, MIN]. Each result's length should equal the input's length.

@@ -87,7 +87,9 @@
                 _Result.Add(Single.MinValue);
                 Start++;
             }
-            for (int i = Start; i < Start + Level - 1; i++)
+            // The warm-up never runs past End, so a series shorter than the window, or one whose
+            // values are all missing, still gets exactly one entry per index.
+            for (int i = Start; i < Start + Level - 1 && i <= End; i++)
                 _Result.Add(Single.MinValue);
             for (int i = Start + Level - 1; i <= End; i++)
             {
@@ -219,10 +221,11 @@
                 _Result.Add(Single.MinValue);
                 Start++;
             }
-            // Level-1 warm-up placeholders follow the leading missing ones, and Start moves past
-            // them so that with Start 0 every window below begins at or after the first present
-            // value.
-            for (i = 1; i < Level; i++)
+            // Up to Level-1 warm-up placeholders follow the leading missing ones, and Start moves
+            // past them so that with Start 0 every window below begins at or after the first
+            // present value. The warm-up stops at End, so a series shorter than the window, or
+            // one whose values are all missing, keeps one entry per index.
+            for (i = 1; i < Level && Start <= End; i++)
             {
                 _Result.Add(Single.MinValue);
                 Start++;
